The subject-setting test checks the saved subject codes only once, after the last source, so a source that saved four codes, or the same code twice, would still pass. Each source should be checked for exactly three distinct, non-empty saved codes.

The test runs the subject form once for each sci_type source: "0", "2" and "1". On its first call for a source, the handler reads the tree into count and names. It then checks every box on a later tick, which brings up the "最多只能选择3个学科！" message. Inside the loop the test asserts only the first message and the node count (22, 4 or 5). The saved "domain" property is read once, after the loop, and is compared with "A','D','F". That value comes from the final "1" pass. The limit of three is the point of the test, yet whatever sources "0" and "2" saved is never looked at.

Every source lists more than three subjects, so every pass should hit the limit and save three codes. I check this inside the loop, right after the count assertion. I read the property there, split it on the quote-comma-quote separator, and assert three parts, three distinct parts and no empty part. I don't compare against exact strings for each source. The codes for "0" and "2" are not pinned anywhere in the test, and the rule is what matters. The exact "A','D','F" check after the loop stays as it is.

While in that spot I also assert that names.Length equals count. Both come from the same tree, and this confirms that names was really filled for every pass, not only the last. That makes the comment above the variables wrong, since it says only count is checked inside the loop. I reword it to say that count and the length of names are checked there, while the entries of names are still read after the loop.

Some example values. "A','D','F" splits into A, D and F, so it passes as it does today. If source "2" saved all four of its subjects as "A','B','C','D", today's test would pass unnoticed; the new check finds four parts and fails. A value such as "A','A','B" fails the distinct check. A trailing separator such as "A','B','" leaves an empty part and fails the last assertion. I call ToString on the property value and fully qualify StringSplitOptions, so no new import is needed.

@@ -24,9 +24,9 @@
         [Fact]
         public void SubjectSetting_ListsFromDesignerServerOrConfig_AndKeepsAtMostThree()
         {
-            // Set on the handler's first call for each source, before any box is checked. count is
-            // checked inside the loop, but names is read after it, so names holds the last
-            // source's list.
+            // Set on the handler's first call for each source, before any box is checked. count and
+            // the length of names are checked inside the loop, but the entries of names are read
+            // after it, so they are the last source's list.
             int count = 0;
             string[] names = null;
             foreach (string source in new[] { "0", "2", "1" })
@@ -60,6 +60,14 @@
                     Assert.Equal("最多只能选择3个学科！", dialogs.Messages.First());
                 }
                 Assert.Equal(source == "0" ? 22 : source == "2" ? 4 : 5, count);
+                Assert.Equal(count, names.Length);
+                // Every source lists more than three subjects, so each pass hits the limit and saves
+                // exactly three distinct, non-empty codes, not only the last pass checked below.
+                string[] codes = SelriVikCorrectHttp.GetDocCustomProperty("domain").ToString()
+                    .Split(new[] { "','" }, System.StringSplitOptions.None);
+                Assert.Equal(3, codes.Length);
+                Assert.Equal(3, codes.Distinct().Count());
+                Assert.All(codes, code => Assert.False(string.IsNullOrEmpty(code)));
             }
             // This is the list from the last pass, which used source "1".
             Assert.Equal("政治、法律", names[1]);
